The PDF exporter can only be told which database, which file and which PDF version to write. The file already declares enums for color policy, hatch output, searchable text, PRC content and PDF/A mode, but no interface member accepts any of them, so managed callers cannot ask for a grayscale PDF, searchable text or PDF/A output. Expose these export options on the PDF exporter so they can be set before an export, without breaking managed code that already implements the existing PDF exporter interfaces.

Today the PDF side of this interop layer is three types deep. IOdaPdfExport declares ExportPdf, AddPage, RemovePage and RemoveAllPages. IOdaPdfExport2 derives from it and redeclares those four with `new`, and adds nothing of its own. The creatable interface OdaPdfExport derives from IOdaPdfExport2, and OdaPdfExportClass carries the extern bodies. ExportPdf takes only the database, a BSTR file name and an OdPdfVersion, so the only choice a caller makes about the output is the version number, 14, 15 or 16.

Further down, the file declares OdPDFAMode, OdPDFExportHatchesType, OdPDFSearchableTextType, OdPRCSupport and OdPdfColorPolicy. Each has a GUID and numbered members, and the comments talk about their defaults, yet nothing in the file takes or returns any of them. They are dead weight: a caller can name OdPdfColorPolicy.odPDFGrayscale and still has no member to give it to. That mismatch is the gap I want to close. The enums describe exactly the options a PDF exporter needs, and the interface has no way to carry them.

The obvious move would be to put the options straight onto IOdaPdfExport2, since that interface has nothing of its own anyway. I reject that for two reasons. First, its IID is a fixed contract, and growing the member list under an existing GUID silently changes what that IID means. Second, the program has a managed stub exporter that provides ExportPdf, AddPage and RemoveAllPages and very probably implements OdaPdfExport, which derives from IOdaPdfExport2. Any member added to IOdaPdfExport2 or to OdaPdfExport would leave that stub class short of an implementation, and it would stop compiling. The same goes for adding parameters to ExportPdf.

So I add a new interface, IOdaPdfExport3, deriving from IOdaPdfExport2, with its own GUID. I leave OdaPdfExport untouched, so `new OdaPdfExport()` still yields the same static type and every existing call keeps its meaning. OdaPdfExportClass lists the new interface in addition to its current ones. Because the class is a ComImport wrapper, a caller holding an OdaPdfExport can cast it to IOdaPdfExport3. The cast turns into a QueryInterface on the native object. If the native side does not expose the interface, the cast throws InvalidCastException, which I say in the interface comment.

The new interface has to follow the slot rule that the IOdaPdfExport2 comment already spells out. COM interop does not carry base slots into a derived interface, so IOdaPdfExport3 must first redeclare ExportPdf, AddPage, RemovePage and RemoveAllPages with `new`, in the same order and with the same DispIds 1, 2, 5 and 6. Only after them do the option members start. If I skipped the redeclarations, the first property getter would land in the ExportPdf slot, and a call meant to read a setting would instead invoke an export.

For the options I use properties rather than one method that takes all five values. A caller usually wants to change one setting and leave the rest at whatever the native exporter already uses, and a single method would force all five to be supplied every time. The file already has a precedent for COM properties in IOdaPagingController.PagingTypeEnabled, which puts the same DispId on the property and on its accessor and marks the accessor InternalCall. I follow that shape and add a setter with the same DispId. On a dual interface each accessor takes its own vtable slot, getter before setter, in declaration order. The comment says this so nobody reorders the accessors casually.

The DispIds of the existing members are 1, 2, 5 and 6, so I give the five properties 7 through 11. ColorPolicy takes OdPdfColorPolicy, ExportHatches takes OdPDFExportHatchesType, SearchableText takes OdPDFSearchableTextType, PrcSupport takes OdPRCSupport and PdfAMode takes OdPDFAMode. The property types are the enums themselves, not int. PagingTypeEnabled is typed int and forces callers to cast, and the file's own comment treats that as an inconvenience, so I do not repeat it here.

On the class side, OdaPdfExportClass gets five public virtual extern properties with the same DispIds and InternalCall accessors, placed after RemoveAllPages. Its four existing externs already satisfy the IOdaPdfExport3 redeclarations implicitly, because a single public method with a matching signature implements every interface method of that signature. Two comments in the class become false. The first says each extern implements the base member and its one `new` redeclaration. The second says RemoveAllPages closes the class's four members in the order of both PDF interfaces. I rewrite both to mention the third interface and the properties that now follow.

The enum comments also need mending. Each currently speaks only about its values, such as default(T), which was the whole story while nothing used them. I add a sentence to each of the five naming the property it now feeds, and I keep the existing statements about their values, which remain true. I also extend the header comment, which lists the PDF exporter's extra members as AddPage, RemovePage and RemoveAllPages, so that it mentions the settable options.

Here is a concrete case. Under the present lines, a caller who wants a grayscale, text-searchable PDF 1.5 can only write pdf.ExportPdf(drawing, path, OdPdfVersion.odPDFv1_5). The value 15 crosses the boundary and nothing else does, so whatever color and text handling the native side defaults to is what the file gets. Under the new lines, the caller casts pdf to IOdaPdfExport3. Setting ColorPolicy to odPDFGrayscale sends 2 through the property put at DispId 7, and setting SearchableText to OdPDFSearchAllText sends 3 through DispId 9. The same ExportPdf call with 15 then follows.

As with every other enum here, nothing on the managed side range-checks these values. (OdPDFAMode)7 casts fine and goes across as 7, and the native side decides what to do with it. I note this in the property comment rather than adding checks, which matches how OdDwfFormat and OdPdfVersion are treated. I also do not claim anything about the native defaults. Probably the exporter keeps its own values until a put arrives, so the comment says a getter reports whatever the native object currently holds.

Edge cases worth stating: the options apply to the exporter instance, so they persist across several ExportPdf calls on the same object unless reset. default(OdPdfColorPolicy), default(OdPDFAMode) and default(OdPRCSupport) are the "no policy", "none" and "disabled" members, so assigning an uninitialised field of those types turns the feature off rather than sending an unnamed value. default(OdPDFExportHatchesType) is OdPDFExportHatchesAsBitmap, which is a real choice rather than an off switch, and the comment on that enum already says so.

A test should pin down several things. OdaPdfExportClass must implement IOdaPdfExport3. OdaPdfExport must still derive only from IOdaPdfExport2, so that managed implementers of it keep compiling. Reflection over IOdaPdfExport3 should return the methods in the order ExportPdf, AddPage, RemovePage, RemoveAllPages, then the getter and setter of each property, with DispIds 1, 2, 5, 6 and 7 through 11. A stub that implements IOdaPdfExport3 should also show that setting ColorPolicy to odPDFMono is read back as the value 1.

@@ -5,7 +5,9 @@
  * creates the class. Calls then cross into native code through the declared signatures. The
  * exporters and the importer take an OdaX.AcadDatabase, while the host interface works on
  * IAcadDocument references. The DWF template and PDF exporter interfaces also have AddPage,
- * RemovePage and RemoveAllPages beside their write call.
+ * RemovePage and RemoveAllPages beside their write call. The PDF exporter's third interface adds
+ * settable options for color policy, hatch output, searchable text, PRC content and PDF/A mode,
+ * which apply to the exports that follow on the same exporter.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -355,6 +357,114 @@
     }
 
     /// <summary>
+    /// Внешний интерфейс IOdaPdfExport3
+    /// Базовый интерфейс: IOdaPdfExport2
+    /// </summary>
+    [ComImport]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [Guid("5D3B8E2A-7C41-4F9B-A6E0-2B9C14D7F3A8")]
+    public interface IOdaPdfExport3 : IOdaPdfExport2
+    {
+        /// <summary>
+        /// No CoClass names this interface. It is reached by casting an OdaPdfExport, which
+        /// queries the native object and throws InvalidCastException if it is not exposed. The
+        /// four members of IOdaPdfExport2 are declared again with `new`, in the same order, so the
+        /// option properties start at the slots that follow RemoveAllPages.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
+        new void ExportPdf(
+            [MarshalAs(UnmanagedType.Interface), In] OdaX.AcadDatabase Database,
+            [MarshalAs(UnmanagedType.BStr), In] string FileName,
+            [In] OdPdfVersion Version);
+
+        [DispId(2)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new int AddPage([MarshalAs(UnmanagedType.BStr), In] string LayoutName);
+
+        [DispId(5)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void RemovePage([MarshalAs(UnmanagedType.Struct), In] object Index);
+
+        [DispId(6)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        new void RemoveAllPages();
+
+        /// <summary>
+        /// Color handling for the following exports. Each option is a get and put pair on one
+        /// DispId, and the accessors take vtable slots in declaration order, getter first. The
+        /// getter reports what the native exporter currently holds. Values travel as their int
+        /// values and are not range-checked on the managed side.
+        /// </summary>
+        [DispId(7)]
+        OdPdfColorPolicy ColorPolicy
+        {
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// How hatches are written: as a bitmap, as drawing geometry or as PDF paths.
+        /// </summary>
+        [DispId(8)]
+        OdPDFExportHatchesType ExportHatches
+        {
+            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// Which text becomes searchable in the written file.
+        /// </summary>
+        [DispId(9)]
+        OdPDFSearchableTextType SearchableText
+        {
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// Whether PRC content is written, and as breps or as meshes.
+        /// </summary>
+        [DispId(10)]
+        OdPRCSupport PrcSupport
+        {
+            [DispId(10)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(10)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        /// <summary>
+        /// The PDF/A conformance requested for the written file. Last of the option properties.
+        /// </summary>
+        [DispId(11)]
+        OdPDFAMode PdfAMode
+        {
+            [DispId(11)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(11)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+    }
+
+    /// <summary>
     /// Внешний интерфейс IOdaSvgExporter
     /// </summary>
     [ComImport]
@@ -411,7 +521,7 @@
     {
         /// <summary>
         /// Zero is OdPDFANone, so default(OdPDFAMode) or an unset field of this type reads as that
-        /// member.
+        /// member. Set through IOdaPdfExport3.PdfAMode.
         /// </summary>
         OdPDFANone = 0,
         OdPDFA1b = 1,
@@ -425,7 +535,8 @@
     public enum OdPDFExportHatchesType
     {
         /// <summary>
-        /// default(OdPDFExportHatchesType) is 0, which is OdPDFExportHatchesAsBitmap.
+        /// default(OdPDFExportHatchesType) is 0, which is OdPDFExportHatchesAsBitmap. Set through
+        /// IOdaPdfExport3.ExportHatches.
         /// </summary>
         OdPDFExportHatchesAsBitmap = 0,
         OdPDFExportHatchesAsDrawing = 1,
@@ -440,7 +551,7 @@
     {
         /// <summary>
         /// Values run from 0 to 3 without gaps. An int outside that range still casts to this type
-        /// without error in C#.
+        /// without error in C#. Set through IOdaPdfExport3.SearchableText.
         /// </summary>
         OdPDFNoTextSearch = 0,
         OdPDFSearchSHX = 1,
@@ -455,7 +566,8 @@
     public enum OdPRCSupport
     {
         /// <summary>
-        /// 0 is odPRCDisabled, so an unset value of this type reads as that member.
+        /// 0 is odPRCDisabled, so an unset value of this type reads as that member. Set through
+        /// IOdaPdfExport3.PrcSupport.
         /// </summary>
         odPRCDisabled = 0,
         odPRCAsBrep = 1,
@@ -469,7 +581,8 @@
     public enum OdPdfColorPolicy
     {
         /// <summary>
-        /// 0 is odPDFNoColorPolicy, so a default value of this type names that member.
+        /// 0 is odPDFNoColorPolicy, so a default value of this type names that member. Set through
+        /// IOdaPdfExport3.ColorPolicy.
         /// </summary>
         odPDFNoColorPolicy = 0,
         odPDFMono = 1,
@@ -769,11 +882,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("78B96535-8144-40BD-A965-5B49D67B73DC")]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
-    public class OdaPdfExportClass : IOdaPdfExport2, OdaPdfExport
-    {
-        /// <summary>
-        /// IOdaPdfExport2 brings IOdaPdfExport with it, so each extern here implicitly implements
-        /// both the base member and its `new` redeclaration with one body.
+    public class OdaPdfExportClass : IOdaPdfExport2, OdaPdfExport, IOdaPdfExport3
+    {
+        /// <summary>
+        /// IOdaPdfExport2 brings IOdaPdfExport with it, and IOdaPdfExport3 brings both, so each of
+        /// the four export and page externs here implicitly implements the base member and every
+        /// `new` redeclaration of it with one body. The option properties implement IOdaPdfExport3
+        /// only.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -794,11 +909,70 @@
         public virtual extern void RemovePage([MarshalAs(UnmanagedType.Struct), In] object Index);
 
         /// <summary>
-        /// Closes the class's four members in the same order as both PDF interfaces.
+        /// Closes the four export and page members, in the same order as all three PDF interfaces.
         /// </summary>
         [DispId(6)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void RemoveAllPages();
+
+        /// <summary>
+        /// The option properties of IOdaPdfExport3, with the same DispIds. Each accessor forwards
+        /// to the native get or put.
+        /// </summary>
+        [DispId(7)]
+        public virtual extern OdPdfColorPolicy ColorPolicy
+        {
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(7)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [DispId(8)]
+        public virtual extern OdPDFExportHatchesType ExportHatches
+        {
+            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(8)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [DispId(9)]
+        public virtual extern OdPDFSearchableTextType SearchableText
+        {
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(9)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [DispId(10)]
+        public virtual extern OdPRCSupport PrcSupport
+        {
+            [DispId(10)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(10)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
+
+        [DispId(11)]
+        public virtual extern OdPDFAMode PdfAMode
+        {
+            [DispId(11)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+            [DispId(11)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            set;
+        }
     }
 
     /// <summary>
